The two edit icons in the distance expression editor work only with the mouse. Tab skips them, no key triggers them, and a screen reader is not told that they are buttons or which node they belong to, so anyone working from the keyboard can choose a node type but never edit the node itself. Both icons should be reachable with Tab straight after their own row's picker, show when they have focus, respond to Space and Enter, and be announced and invokable as buttons named after their node. Mouse use and the icons' look without focus should stay as they are.

The edit icons are plain PictureBox instances, and both set TabStop to false. A PictureBox is not selectable in the first place, so the flag alone is not what blocks it. It never receives focus, and therefore never sees a key. The only way to EditFirstNode and EditSecondNode from this control is the Click event, which today means the mouse.

The gap matters because picking a type and editing the node belong together. A user can tab to a picker and choose a different kind of node with the arrow keys, and the next natural step, opening that node for editing, then demands the mouse. For somebody who cannot use one, the control stops halfway.

The tab indexes make it worse for assistive software. The first picker has 0, the second has 1, and the first label has 2, so the label comes after the control it describes. Windows Forms takes the name of an unnamed combo box from the label that precedes it in tab order, and a label's mnemonic moves focus to the next selectable control after it. With this order neither leads to the right picker.

The obvious alternative is a real Button. It brings focus, keys and an accessible role for free, but it does not show a picture the way these icons do. It has no SizeMode, so the picture would have to become a zoomed background image, which a standard button draws inside its own border. At 22 by 21 pixels that shrinks the icon noticeably, and a flat borderless button would need its own focus cue anyway. The icons are also PictureBoxes to anything that looks through the control's children, and I would rather keep that true.

So I prefer a small private class, EditIcon, derived from PictureBox. It fits wherever a PictureBox is expected, including the ISupportInitialize casts that follow the construction, and the names, size and Zoom mode stay untouched. What it adds is confined to focus, keys, painting the focus cue and accessibility. Handling keys in the user control instead would not help, because the icons would still be unable to hold focus.

The constructor of EditIcon turns on ControlStyles.Selectable and sets TabStop to true, since both are needed before Tab stops there. The two lines that set TabStop to false then have to go from the icon setup, otherwise they would undo it. The icon also declares itself a push button to accessibility clients.

Enter needs special care. In a dialog with an accept button, Windows Forms treats Enter as a dialog key, and the focused control never receives it unless it claims it. EditDoubleExpressionDialog hosts this control, and it probably has such a button, so without the claim Enter on an icon would confirm the dialog. IsInputKey therefore returns true for plain Enter. Shift+Enter and other combinations are not claimed and keep their usual route.

I trigger on key up rather than key down. Holding a key sends repeated key-down messages, and if the edit call does not block, acting on each one could start the edit several times. The icon remembers which key went down on it and raises Click when that same key comes up. It also forgets the key on losing focus, so a key pressed elsewhere and released over a freshly focused icon does nothing, and neither does one pressed on the icon and released after focus has moved on.

Raising Click rather than calling the expression directly keeps a single path. The existing handlers set the cursor to the arrow and call the edit method, and a key press now goes through exactly that. The comment in the first handler talks only of the icon's hand cursor, which is no longer the whole story once a key can get there, so it needs to say that the reset is harmless in that case.

Take one concrete sequence, with focus in the first picker and Tab pressed once. Under the present indexes focus jumps from the picker at 0 to the second picker at 1, and the icons at 10 and 11 are passed over because they are no tab stops. Under the new ones the first label is 0, the first picker 1 and the first icon 2, so the same Tab lands on the first icon. Pressing and releasing Space there raises Click once and calls EditFirstNode. The next Tab goes to the second picker at 4, and one more to the second icon at 5, with 3 falling to the second label in between.

Initial focus does not move, since a label cannot be selected and the first picker is still the first selectable control. What a user will notice is that getting from one picker to the other takes two Tabs instead of one. That is the price of a row-by-row order, and I think it beats putting both icons after both pickers, where it would be less clear which node an icon edits.

Focus has to be visible, so after the base painting the icon draws the standard focus rectangle along its edge while it is focused, and gaining or losing focus invalidates it. Without focus nothing extra is painted. I add no mouse handling, so a click works as before and does not pull focus onto the icon.

For screen readers each icon takes its AccessibleName from its translated label, set right after the label texts. Picker and icon in one row then share a name but differ in role, which avoids inventing a translation entry that may not exist. A push button role also promises a default action, and the accessible object of a picture does nothing when asked for one. A small override of DoDefaultAction raises Click, so software that invokes the icon directly reaches the same handler.

A test should pin down the tab order by walking from the first picker with GetNextControl and checking that the selectable controls come as picker, icon, picker, icon. It should check that each icon's AccessibleName equals its label's text and that its role is PushButton, and that DoDefaultAction on the accessible object raises Click once. The key behaviour needs a shown form: several key-downs followed by one key-up should give exactly one Click, and a key-up with no key-down before it should give none. The existing dialog test finds the editor by its type, and the type and its constructors are not affected.

@@ -1,7 +1,8 @@
 /*
  * Edits the two node types of a distance expression. Pickers bound to translated node-type names
  * show the current values, and a picker change stores the chosen key on the expression. Each edit
- * icon resets the cursor and then hands its node to the expression's edit call. All of this is
+ * icon resets the cursor and then hands its node to the expression's edit call, whether it is
+ * clicked, triggered with Space or Enter, or invoked by assistive software. All of this is
  * wired only when the control is built through the expression constructor.
  */
 using Kernel.dotnet;
@@ -77,6 +78,11 @@
 			this.lbFirstNode.Text = translate.TranslateMessage("ACTIONTX", 16,"_First node");
             this.lbSecondNode.Text = translate.TranslateMessage("ACTIONTX", 17, "_Second node");
 
+			// The icons carry no text of their own, so each one is announced under the translated
+			// name of the node it edits.
+			this.pbEditFirstNode.AccessibleName = this.lbFirstNode.Text;
+			this.pbEditSecondNode.AccessibleName = this.lbSecondNode.Text;
+
 			translate.End();
 		}
 
@@ -91,6 +97,9 @@
 		/// <summary>
 		/// Places two rows at y 10 and 37 in a control 70 pixels high. Pickers stretch left and
 		/// right, and the edit icons stay anchored to the right edge.
+		/// The tab order runs along each row: label, picker, edit icon. A label has to come
+		/// directly before its picker, because the picker takes its accessible name from it and
+		/// a mnemonic in the label moves the focus to the next control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -99,8 +108,8 @@
 			this.cbSecondNode = new System.Windows.Forms.ComboBox();
 			this.lbFirstNode = new System.Windows.Forms.Label();
 			this.lbSecondNode = new System.Windows.Forms.Label();
-			this.pbEditFirstNode = new System.Windows.Forms.PictureBox();
-			this.pbEditSecondNode = new System.Windows.Forms.PictureBox();
+			this.pbEditFirstNode = new EditIcon();
+			this.pbEditSecondNode = new EditIcon();
 
 			((System.ComponentModel.ISupportInitialize)(this.pbEditFirstNode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbEditSecondNode)).BeginInit();
@@ -114,7 +123,7 @@
             this.cbFirstNode.Location = new System.Drawing.Point(98, 10);
 			this.cbFirstNode.Name = "cbFirstNode";
 			this.cbFirstNode.Size = new System.Drawing.Size(307, 21);
-			this.cbFirstNode.TabIndex = 0;
+			this.cbFirstNode.TabIndex = 1;
 			this.cbFirstNode.SelectedIndexChanged += cbFirstNode_SelectedIndexChanged;
             // 
             // cbSecondNode
@@ -125,7 +134,7 @@
 			this.cbSecondNode.Location = new System.Drawing.Point(98, 37);
 			this.cbSecondNode.Name = "cbSecondNode";
 			this.cbSecondNode.Size = new System.Drawing.Size(307, 21);
-			this.cbSecondNode.TabIndex = 1;
+			this.cbSecondNode.TabIndex = 4;
 			this.cbSecondNode.SelectedIndexChanged += cbSecondNode_SelectedIndexChanged;
             // 
             // lbFirstNode
@@ -134,7 +143,7 @@
 			this.lbFirstNode.Location = new System.Drawing.Point(3, 13);
 			this.lbFirstNode.Name = "lbFirstNode";
 			this.lbFirstNode.Size = new System.Drawing.Size(61, 13);
-			this.lbFirstNode.TabIndex = 2;
+			this.lbFirstNode.TabIndex = 0;
 			this.lbFirstNode.Text = "_First Node";
             // 
             // lbSecondNode
@@ -155,8 +164,7 @@
 			this.pbEditFirstNode.Name = "pbEditFirstNode";
 			this.pbEditFirstNode.Size = new System.Drawing.Size(22, 21);
 			this.pbEditFirstNode.SizeMode = PictureBoxSizeMode.Zoom;
-			this.pbEditFirstNode.TabIndex = 10;
-			this.pbEditFirstNode.TabStop = false;
+			this.pbEditFirstNode.TabIndex = 2;
 			this.pbEditFirstNode.Click += pbEditFirstNode_Click;
             // 
             // pbEditSecondNode
@@ -168,8 +176,7 @@
 			this.pbEditSecondNode.Name = "pbEditSecondNode";
 			this.pbEditSecondNode.Size = new System.Drawing.Size(22, 21);
 			this.pbEditSecondNode.SizeMode = PictureBoxSizeMode.Zoom;
-			this.pbEditSecondNode.TabIndex = 11;
-			this.pbEditSecondNode.TabStop = false;
+			this.pbEditSecondNode.TabIndex = 5;
             this.pbEditSecondNode.Click += pbEditSecondNode_Click;
             // 
             // DoubleVariableDistance
@@ -203,8 +210,9 @@
 		}
 		private void pbEditFirstNode_Click(object sender, EventArgs e)
 		{
-			// Switches the current cursor from the icon's hand to the arrow before the edit call
-			// takes over.
+			// After a mouse click the current cursor is still the icon's hand, so it is switched to
+			// the arrow before the edit call takes over. A key press arrives here as well, and the
+			// reset does no harm then.
 			Cursor.Current = Cursors.Arrow;
 			_doubleVariable.EditFirstNode();
 		}
@@ -214,6 +222,104 @@
 		    _doubleVariable.EditSecondNode();
 		}
 		#endregion Methods
+
+		#region Nested types(1)
+		/// <summary>
+		/// A picture that can also be used as a push button without the mouse. It takes part in the
+		/// tab order, shows a focus rectangle, and raises Click for Space, Enter and the default
+		/// action of assistive software.
+		/// </summary>
+		private class EditIcon : PictureBox
+		{
+			/// <summary>
+			/// The trigger key that went down on this icon and has not come up yet, else Keys.None.
+			/// </summary>
+			private Keys _armedKey = Keys.None;
+
+			public EditIcon()
+			{
+				// A PictureBox switches both off, and Tab needs both to stop here.
+				this.SetStyle(ControlStyles.Selectable, true);
+				this.TabStop = true;
+				this.AccessibleRole = AccessibleRole.PushButton;
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Without this, Enter would go to the accept button of the surrounding dialog.
+				return keyData == Keys.Enter || base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+				{
+					_armedKey = e.KeyCode;
+					e.SuppressKeyPress = true;
+				}
+			}
+
+			protected override void OnKeyUp(KeyEventArgs e)
+			{
+				base.OnKeyUp(e);
+				// Acting on release gives one click per key press, however long the key is held.
+				if (_armedKey != Keys.None && e.KeyCode == _armedKey)
+				{
+					_armedKey = Keys.None;
+					e.Handled = true;
+					this.OnClick(EventArgs.Empty);
+				}
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				this.Invalidate();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				// A key released after the focus has moved on must not trigger the icon.
+				_armedKey = Keys.None;
+				base.OnLostFocus(e);
+				this.Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs pe)
+			{
+				base.OnPaint(pe);
+				if (this.Focused)
+				{
+					ControlPaint.DrawFocusRectangle(pe.Graphics, this.ClientRectangle);
+				}
+			}
+
+			protected override AccessibleObject CreateAccessibilityInstance()
+			{
+				return new EditIconAccessibleObject(this);
+			}
+
+			/// <summary>
+			/// Backs the push button role with an action: invoking the icon raises its Click.
+			/// </summary>
+			private class EditIconAccessibleObject : Control.ControlAccessibleObject
+			{
+				private readonly EditIcon _icon;
+
+				public EditIconAccessibleObject(EditIcon icon)
+					: base(icon)
+				{
+					_icon = icon;
+				}
+
+				public override void DoDefaultAction()
+				{
+					_icon.OnClick(EventArgs.Empty);
+				}
+			}
+		}
+		#endregion Nested types
 
         private IContainer components;
         private ComboBox cbFirstNode;
